The helper that runs the example program in a process of its own breaks in ways that hide the real cause. A path with a space in it splits into two arguments, so the program never starts. What it prints to standard error is thrown away. A program that hangs holds up the whole test run for good. A crash shows up only as empty or cut-off output, and the test then fails on an unrelated check. The helper should pass the path intact and fail the test within a bounded time. When the program crashes or hangs, the failure message should include its exit code and its error output.

RunExample builds a ProcessStartInfo for "dotnet" and passes the path of example.dll as a single arguments string. It redirects all three standard streams and sets HOME to the given folder. It hooks an empty ErrorDataReceived handler so that standard error drains, writes the joined lines to standard input and closes it. Then it reads standard output to the end and waits for exit with no limit. The launch tests call it with AppContext.BaseDirectory and with a copied app folder, and they assert on the text it returns.

The first fault is the arguments string. ProcessStartInfo splits it on spaces, so the path only works when it contains none. Take app = "/tmp/my tests/bin/". Today dotnet receives two arguments, "/tmp/my" and "tests/bin/example.dll". It tries to run "/tmp/my" and exits with an error. The helper returns "" and the test fails on a missing line with no hint why. Temp folders and build folders under a user profile with a space in the name are common enough that this should hold. Adding the path to ArgumentList passes it as one argument whatever it contains, which is better than hand-quoting the string.

The second fault is the silence around failures. The error handler discards every line, and the exit code is never read. So an exception in the example leaves only truncated standard output behind. I want standard error gathered into a StringBuilder, under a lock because the event fires on another thread, and a test failure when the exit code is not zero, with the code and the gathered errors in the message. The example probably exits with 0 once its input runs out. That still has to be checked against the example program, because the new exit-code assertion depends on it.

The third fault is the unbounded wait. Today StandardOutput.ReadToEnd blocks until the child closes its output. If the example loops forever, the test never gets as far as WaitForExit. Because parallelization is off for the whole assembly, a single hang stops every later test. Putting a timeout on WaitForExit alone would not be enough, since the synchronous read comes first. So I start ReadToEndAsync before writing the input, wait with a limit, and on timeout kill the process tree and fail with the errors seen so far. A private constant of a minute holds the limit. That is far above the few seconds of waits the callers script, and short enough to end a stuck run.

One edge case comes from ordering. If the example dies at startup, as in the space case before the fix or on a missing dll, writing or closing standard input can throw IOException on the broken pipe. That would hide the real reason behind a pipe error. I catch IOException around the write and close only. The exit-code assertion then reports what actually happened. After WaitForExit with a timeout returns true, I call the parameterless WaitForExit once more. That makes sure the asynchronous error lines have all arrived before I build a message from them.

For a normal run nothing changes for callers. The signature, the HOME setting, the input sent, and the returned string are the same. The only difference is that the returned string now comes from the completed read task. A caller that gets output today gets the same output. A caller whose example crashes or hangs now gets a failing assertion that names the exit code or the limit and includes standard error, instead of empty text or a stalled run.

New imports are needed: System.Text for StringBuilder and System.Threading.Tasks for the read task. The doc comment on RunExample gains a sentence saying when it fails the test. Xunit's Assert.True, which the file already uses in Until, also takes a message, so I use it for both failure cases.

A test should pin down that a folder whose path contains a space still runs the example and returns its output. Another would check that a broken example, such as a folder without example.dll, fails quickly with dotnet's error text in the message rather than returning an empty string.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -13,6 +15,9 @@
 public static class Play
 {
     public static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "swipegame-tests-" + Environment.ProcessId, "files");
+
+    /// <summary>How long, in milliseconds, the example program may run before the test fails.</summary>
+    const int ExampleLimit = 60000;
 
     static Play()
     {
@@ -49,22 +54,43 @@
 
     public static string Scene => SceneManager.GetActiveScene().name;
 
-    /// <summary>The example program of the app folder in a process of its own, with home at the given folder.</summary>
+    /// <summary>The example program of the app folder in a process of its own, with home at the given folder.
+    /// The test fails, showing the program's standard error, if it runs past the limit or exits with an error.</summary>
     public static string RunExample(string app, string home, params string[] lines)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(app, "example.dll")) {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
         };
+        start.ArgumentList.Add(Path.Combine(app, "example.dll"));
         start.Environment["HOME"] = home;
+        StringBuilder errors = new StringBuilder();
         using (Process process = Process.Start(start))
         {
-            process.ErrorDataReceived += (sender, e) => { };
+            process.ErrorDataReceived += (sender, e) => {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
-            process.StandardInput.Write(string.Join("\n", lines) + "\n");
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(string.Join("\n", lines) + "\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program ended before it read its input; its exit code and errors tell why.
+            }
+            if (!process.WaitForExit(ExampleLimit))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, "The example did not end within " + ExampleLimit + " ms:\n" + errors);
+            }
             process.WaitForExit();
-            return output;
+            Assert.True(process.ExitCode == 0, "The example ended with code " + process.ExitCode + ":\n" + errors);
+            return output.Result;
         }
     }
 
